Every song the music player starts begins at full volume on its first frame. This applies to clips from the scene's Music object, clips loaded from the asset bundle, and streamed clips once they become ready. Stopping already fades out over a second, so each new track cuts in abruptly by comparison, and a song that starts right after a fade-out jumps from silence to full volume. Callers should be able to choose how many seconds a newly started song takes to rise from silence. The default must keep today's full-volume start.

Today there are three places where a song actually starts. In the stopped branch of Update, a name matched in the Music object's clips or in its musicFile names leads to assigning the clip, then setting source.volume to 1.0f, then calling source.Play(). In the loading branch, once a streamed clip reports isReadyToPlay, the code sets volume to 1.0f and calls Play again. Stopping is the only softened transition: Stop moves a playing state to fadingOut, resets stateTime, and starts an sTween audio tween to zero over fadeTime. The fadingOut branch then cuts the source after fadeTime plus 0.2 seconds. So the player has a gentle end but always a hard start.

I want one caller-settable number of seconds for the fade-in, defaulting to zero. I'll expose it as a public property, FadeInTime, over a private backing float. The setter clamps negative values to zero with Mathf.Max, so a bad value can't divide the ramp into nonsense. Zero means songs start at full volume exactly as the current lines do. Nothing any caller does today changes unless someone sets the property.

I considered a new PlayState value for fading in, mirroring fadingOut. Other code compares curState with PlayState.playing, for example to decide whether music is running, and a test expects the stopped state after creation. A song in a new state would make those checks see something other than playing while audio is clearly audible. So the fade-in lives inside the playing state, and the enum and its meanings stay as they are.

I also considered reusing the sTween call that Stop uses, tweening up instead of down. It would work for the two stopped-branch starts. The streamed start, though, happens in the loading branch, and the tween would need its own bookkeeping to be undone if Stop is called mid-fade. The state machine already has a clock: stateTime is reset to zero on every entry to playing and grows by deltaTime each frame. A linear ramp computed from stateTime divided by the fade-in time needs no extra state and no outside library. It also stops on its own when Stop switches to fadingOut, since the ramp only runs in the playing branch, and from then on the tween owns the volume.

To keep the three start sites in step, I'll pull "set starting volume and play" into one private helper, StartSource. It sets volume to 0.0f when a fade-in is configured and to 1.0f otherwise, then calls source.Play(). All three sites call it in place of their two lines. The clip assignment and the DontDestroyOnLoad call stay where they are in the two stopped-branch sites. The state change and stateTime reset that follow each site are untouched. The comment in the loading branch says the stream starts at full volume, which would no longer always hold, so it gets reworded.

In the playing branch I add a block before the existing end-of-song check. It runs when the source is playing and its volume is below 1.0f. It sets the volume to the larger of the current volume and the ramp value: Mathf.Clamp01(stateTime / fadeInTime) when a fade-in is set, and 1.0f when it is zero. Taking the maximum makes the ramp monotonic, so raising the fade-in time mid-ramp never makes the music dip. Letting the zero case snap to 1.0f covers the other mid-ramp change: if the fade-in is set back to zero during a fade, the song does not hang at a partial volume. With the default of zero, StartSource already set volume to 1.0f, the condition is false, and the block does nothing. That is the same as today.

Here is a worked example with FadeInTime set to 2 and a steady deltaTime of 0.5. On the frame a Music clip is found, StartSource sets volume 0 and plays, and stateTime becomes 0. On the next four frames stateTime reaches 0.5, 1.0, 1.5 and 2.0, and the volume becomes 0.25, 0.5, 0.75 and 1.0. After that the condition is false and the volume stays at 1.0. Under the present lines the same song is at 1.0 from its first frame. With FadeInTime left at 0 the new lines also give 1.0 on the first frame and never touch the volume again.

A streamed song follows the same path with a delay. In the stopped branch the WWW request is made and the state moves to loading, with nothing played yet. When the clip becomes ready, the loading branch calls StartSource, switches to playing and resets stateTime. The ramp therefore measures time from when the stream actually becomes audible, not from the request. That is what a listener would expect.

Several edge cases need no special handling. When AudioListener.volume is 0, a Music-object match in the stopped branch assigns and plays nothing but still enters playing. The source is not playing, so the ramp is skipped, just as the end-of-song check already handles that case. When Stop arrives mid-ramp, the tween starts from whatever partial volume the ramp had reached and goes to zero. After the fadingOut branch stops the source, the next start resets the volume through StartSource, so the tween's leftover zero never carries over. When a name matches both a clip and a musicFile entry, both sites call StartSource. The second one restarts the bundle clip at the same starting volume, which mirrors what the two 1.0f assignments do now.

The fade-in uses the same time base as everything else in Update: the deltaTime passed to the public Update(float) overload. A caller driving the state machine with its own steps therefore gets a ramp measured in those steps. The fade-out tween is timed by sTween, probably on real frame time, so the two fades may not share a clock. That mismatch exists already between the tween and the 0.2 second grace period, and this change doesn't widen it.

The header comment claims that stateTime times the fade, which would now undersell it. I'll reword it to say it times both the fade-out and the optional fade-in of a newly started song. The property gets a doc comment that states the zero default, what zero means, and the clamping of negative values. The helper gets a short doc comment explaining why the starting volume depends on the setting.

A test should pin a few things down. First, FadeInTime starts at 0 and a negative assignment reads back as 0. Second, with the default, a started song's volume is 1.0 on the frame it starts, as today. Third, with a positive fade-in, repeated calls to Update with a fixed step raise the volume in the expected linear steps and settle at exactly 1.0. The last case depends on an AudioSource that reports isPlaying in the test environment, which probably needs a real clip or a play-mode test. The existing check that a fresh Instance is in the stopped state must keep passing, and it does, since Init and the Instance getter are untouched.

@@ -4,8 +4,9 @@
  * playlist. The per-frame Update runs a small state machine of stopped, loading, playing and
  * fadingOut. It picks a random playlist entry and resolves it to a clip from the scene's Music
  * object, an asset bundle or a web stream, then moves between states as clips finish or fade.
- * stateTime is reset on state entries and times the fade, and the music preference is read from
- * PlayerPrefs once when the object is created.
+ * stateTime is reset on state entries and times both the fade-out and the optional fade-in of a
+ * newly started song, and the music preference is read from PlayerPrefs once when the object is
+ * created.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
     public float stateTime = 0.0f;
     public string playing;
     public const float fadeTime = 1.0f;
+    /// <summary>
+    /// Seconds over which a newly started song rises from silence to full volume. Zero, the
+    /// default, starts songs at full volume at once; negative values are treated as zero.
+    /// </summary>
+    public float FadeInTime
+    {
+        get { return _fadeInTime; }
+        set { _fadeInTime = Mathf.Max(0.0f, value); }
+    }
+    private float _fadeInTime = 0.0f;
     public List<string> playList = new List<string>();
     /// <summary>
     /// False when the music preference is off; Update will not start a new song while it is false.
@@ -142,6 +153,16 @@
         playList.Clear();
         playList.Add(url);
         this.Play();
+    }
+
+    /// <summary>
+    /// Starts the clip already assigned to source. With no fade-in it plays at full volume at
+    /// once; otherwise it starts silent and the playing branch of Update raises the volume.
+    /// </summary>
+    private void StartSource()
+    {
+        source.volume = _fadeInTime > 0 ? 0.0f : 1.0f;
+        source.Play();
     }
 
     public void Update()
@@ -185,8 +206,7 @@
                                     {
                                         source.clip = m.music[j];
                                         DontDestroyOnLoad(source.clip);
-                                        source.volume = 1.0f;
-                                        source.Play();
+                                        StartSource();
                                     }
                                     curState = PlayState.playing;
                                     stateTime = 0.0f;
@@ -203,8 +223,7 @@
                                         // GameManager.cardAssetBundle under that same name.
                                         source.clip = (AudioClip)GameManager.cardAssetBundle.Load(playList[i]);
                                         DontDestroyOnLoad(source.clip);
-                                        source.volume = 1.0f;
-                                        source.Play();
+                                        StartSource();
                                     }
                                     curState = PlayState.playing;
                                     stateTime = 0.0f;
@@ -237,14 +256,13 @@
         }
         else if(curState == PlayState.loading)
         {
-            // Waits until the streamed clip reports isReadyToPlay before starting it at full
-            // volume.
+            // Waits until the streamed clip reports isReadyToPlay before starting it, at full
+            // volume or silent when a fade-in is set.
             if(!source.isPlaying)
             {
                 if(source.clip != null && source.clip.isReadyToPlay)
                 {
-                    source.volume = 1.0f;
-                    source.Play();
+                    StartSource();
                     curState = PlayState.playing;
                     stateTime = 0.0f;
                 }
@@ -252,6 +270,14 @@
         }
         else if(curState == PlayState.playing)
         {
+            // While a fade-in is set, the volume climbs linearly from silence to full over
+            // FadeInTime seconds of stateTime and never drops; with no fade-in it is held at full.
+            if (source.isPlaying && source.volume < 1.0f)
+            {
+                float target = _fadeInTime > 0 ? Mathf.Clamp01(stateTime / _fadeInTime) : 1.0f;
+                source.volume = Mathf.Max(source.volume, target);
+            }
+
             // A silent source ends the song only when there is no stream or the stream has fully
             // downloaded; while a stream is still downloading, the state stays playing.
             if(!source.isPlaying)
